Each ISO 4014 bolt size offers one thread length, 2d + 6, which only holds for nominal lengths up to 125 mm. Callers should be able to get the thread length for a given diameter and nominal length, so shank lengths come out right. Stored bolt values must stay unchanged.

When the bolts are built, each one gets ThreadLength = 2 * d + 6 together with a shared Lengths array. So the thread length is a property of the size alone, while the bolt can be ordered in several lengths. In ISO 4014 the threaded part also depends on the nominal length: 2d + 6 up to 125 mm, 2d + 12 above that up to 200 mm, and 2d + 25 beyond. The preferred lengths probably run past 125, so for the longer bolts the stored number is too small, and anyone subtracting it from the length gets too long a plain shank.

I want a public static lookup on the database class that takes diameter and nominal length. Turning ThreadLength itself into something length-dependent would mean changing Bolt and whatever reads it, and the stored value probably feeds drawing code already. Keeping the property as the value for the shortest band and offering the exact one beside it leaves those readers alone. The table then takes its own value from the same rule at 125, so the formula stands in one place only. The standard's number belongs in the method name, because the rule does not hold for just any bolt group.

Take d = 20. The stored value is 46 now and stays 46, since the rule at 125 gives 2 * 20 + 6. For a 150 mm bolt the lookup gives 52, so the shank is 98 rather than the 104 one gets from the stored figure. Short, thick bolts are the other edge: for d = 36 and a length of 60, the formula alone gives 78, more than the bolt has. The result is therefore capped at the length, here 60, meaning threaded all the way. That cap does not touch the table, because even d = 36 gives 78 at 125.

A test should pin both limits as inclusive: for d = 20, 125 gives 46, 200 gives 52 and 220 gives 65. It should also check the capped case and that ThreadLength still equals 2d + 6 for every size. BoltAssembly finds a bolt by its position in SizeNames, and neither that order nor the names are affected.

@@ -36,7 +36,7 @@
             {
                 float d = rows[i, 0];
                 bolts[i] = new Bolt { Name = "M" + d, Diameter = d, HeadHeight = rows[i, 1], AcrossFlats = rows[i, 2], CornerWidth = rows[i, 3],
-                    ThreadLength = 2 * d + 6, Lengths = lengths, CutDiameter = d + (d <= 14 ? 1 : d <= 24 ? 2 : 3), DataBase = group };
+                    ThreadLength = GetISO4014ThreadLength(d, 125), Lengths = lengths, CutDiameter = d + (d <= 14 ? 1 : d <= 24 ? 2 : 3), DataBase = group };
                 fill_dişdibiçapı(bolts[i]);
             }
             group.Bolts = bolts;
@@ -55,6 +55,22 @@
             if (pitch.TryGetValue(w.Diameter, out var p))
                 w.d_dişdibi = (float)(w.Diameter - 1.22687 * p);
         }
+        /// <summary>
+        /// The thread length of ISO 4014 for a nominal length (mm): 2d + 6 up to 125, 2d + 12 up
+        /// to 200, 2d + 25 above. A bolt shorter than that is threaded over its whole length.
+        /// Bolt.ThreadLength holds the value of the lengths up to 125 only.
+        /// </summary>
+        public static float GetISO4014ThreadLength(float diameter, float length)
+        {
+            float addition = 25;
+            if (length <= 125)
+                addition = 6;
+            else if (length <= 200)
+                addition = 12;
+            float threadLength = 2 * diameter + addition;
+            return threadLength < length ? threadLength : length;
+        }
+
         public static BoltGroup[] Groups
         {
             get
